The typed commands have no way to let time pass. Only a finger drag runs frames, so a session cannot let timers, easing or pulses play out before looking with show. A command that runs a given number of idle frames, one by default, is wanted.

Today Command knows name, code, new, join, ready, skip, drag, show and quit. Any other first word, "wait" included, falls to the default branch and prints the command list. The only command that calls Frame is drag, through Drag. Drag presses the button, runs eleven held frames and then one with the button up, so it always puts a touch into the game. Tests step the scene with loops such as thirty calls to scene.Frame(). A typed session has no such step. Whatever else the host runs between lines is probably not enough to watch a countdown or an ease finish on purpose.

I want a "wait" command with an optional frame count. It goes through a small public Wait(int frames) that calls Frame that many times, so code driving the scene directly can use it too. Reusing Drag with equal start and end points is not an option: it still sets Input.buttonHeld, and the first frame sees GetMouseButtonDown, so it could pick up or tap a card. Wait leaves Input alone. After Drag the button is already up, so idle frames carry no touch.

The count comes from rest, the text after the first word. A bare "wait" has an empty rest and runs one frame. Text that is not a number is reported with a short line and no frames run. This differs from drag, which throws on bad numbers. Here TryParse is cheap and keeps the loop alive. A zero or negative count runs no frames, because the loop does not start. The help text gains "wait [FRAMES]" between drag and show, so the list still names every command. Each frame still sleeps its full period in Frame, so "wait 60" takes about a second at the default rate. A test should check that "wait 30" advances the same as thirty Frame calls, and that "wait x" prints the message without changing the state.

For example, "wait 30" now prints the command list and runs nothing. Afterwards it runs 30 frames, about 16 ms each at targetFrameRate -1. "wait abc" prints "wait takes a number of frames" and returns true.

@@ -169,11 +169,22 @@
                 float[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
                 Drag(new Vector3(p[0], p[1]), new Vector3(p[2], p[3]));
                 break;
+            case "wait":
+                // A bare "wait" runs one frame; "wait 30" runs thirty, about half a second at the
+                // default rate.
+                int frames = 1;
+                if (rest.Length > 0 && !int.TryParse(rest, out frames))
+                {
+                    output.WriteLine("wait takes a number of frames");
+                    break;
+                }
+                Wait(frames);
+                break;
             case "show": Show(output); break;
             case "quit": return false;
             case "": break;
             default:
-                output.WriteLine("commands: name TEXT, code TEXT, new, join, ready, skip, drag X1 Y1 X2 Y2, show, quit");
+                output.WriteLine("commands: name TEXT, code TEXT, new, join, ready, skip, drag X1 Y1 X2 Y2, wait [FRAMES], show, quit");
                 break;
         }
         return true;
@@ -213,6 +224,12 @@
         }
         Input.buttonHeld = false;
         Frame();
+    }
+
+    /// <summary>Frames with no finger down, so timers, easing and pulses run on; none for 0 or less.</summary>
+    public void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Frame();
     }
 
     public void Show(TextWriter output)
